Every gift currently flies at one hard-coded speed, and the frame steps and the final pause are fixed too. A gift sent to a nearby avatar lands almost at once, while one sent across the screen takes several seconds. Designers cannot tune any of this without editing code. The timing should be adjustable per gift object in the inspector, with an option to make every flight last the same time whatever the distance. The current look must stay the default. A flight whose start and target are the same point should land cleanly on the target.

DoAnimateGift moves the image from the start point to the target at a constant 200 units per second. Each frame it multiplies the elapsed time by 200, divides by the distance to get a fraction, and passes that fraction to Vector3.Lerp until it reaches 1. After the flight, gifts below constant 5 step through their numbered frames, each held for 0.1 seconds. Then the image stays visible for another 0.5 seconds before the object is hidden. All three numbers are literals inside the coroutine, so the only way to change the feel is to edit the code.

Speed-based motion makes the flight time depend entirely on geometry. A 400-unit flight takes 2 seconds and a 40-unit flight takes 0.2 seconds, even though both are the same gesture to the player. A designer might want a gentler speed, a snappier frame rate, or flights that all take the same time so gifts sent together arrive together. I will expose four public fields: the speed, an optional fixed duration, the per-frame interval and the closing hold. Their defaults are 200, 0 (off), 0.1 and 0.5. At those defaults every flight behaves as it does today. Because these are plain serialized fields on a MonoBehaviour, existing scene and prefab instances probably pick up the defaults the first time they load.

I considered adding parameters to SetInit instead. GiftAnimationController owns a list of GiftAnimation objects and almost certainly calls SetInit with the current three arguments. Changing that signature would push a timing decision onto the controller, which knows nothing about how a gift should look. Timing belongs to the gift object, so fields on the component fit the existing inspector wiring better.

In the flight loop, a positive flightDuration takes precedence. The fraction then becomes elapsed time divided by that duration, so the flight ends after exactly that many seconds whatever the distance. Otherwise the loop keeps the speed formula with flightSpeed in place of 200. Lerp still clamps a fraction above 1, so the last frame still lands exactly on the target. The comment that explains the 400-unit, 2-second example has to say that this holds at the default speed.

Making the speed configurable opens a trap. A speed of zero or less would keep the fraction at or below zero forever, and the coroutine would never hide the object, so the controller could never reuse it. The same division also has an existing problem. When the start and target coincide, the first iteration computes 0 divided by 0, which is NaN. NaN compared with 1 is false, so the loop exits, but only after passing NaN to Lerp. Lerp's clamping most likely lets NaN through, leaving the transform at an invalid position. Both cases therefore take a third branch that sets the fraction straight to 1, so the image lands on the target in one frame and the coroutine carries on. In duration mode a zero distance is harmless, because the fraction grows with time alone and Lerp between identical points returns that point.

The frame-step wait and the final hold simply read frameInterval and holdTime. WaitForSeconds with zero or a negative value resumes on the next frame, so extreme values cannot stall the coroutine. The comment that says each frame shows for 0.1 seconds needs rewording so it names the field and its default. The header comment says the image slides at a fixed speed. It should now say it slides at a set speed or over a set duration.

Two examples. A 400-unit flight with defaults takes 2 seconds today and still takes 2 seconds. With flightDuration set to 0.8, the same flight takes 0.8 seconds, and a 40-unit flight also takes 0.8 seconds instead of 0.2. A flight from a point to itself currently sets the position from a NaN fraction. With the change it places the image on the target immediately and then plays the frames and hold as usual.

A play-mode test should pin down several cases. With default fields, a 400-unit flight must reach the target after about 2 seconds. With flightDuration at 0.5, flights of 40 and 400 units must both finish after about half a second. A zero-distance flight must leave a finite position equal to the target. A speed of 0 must still end with the object inactive. The frame loop should be checked to last roughly frame count times frameInterval, which for beer's four frames at the default is 0.4 seconds, before the hold begins.

@@ -1,7 +1,8 @@
 /*
  * Plays one gift flight on a pooled image. SetInit maps a ProfilePopupPanel gift constant to a
  * texture name and starts DoAnimateGift. DoAnimateGift places the image at the start point and
- * slides it to the target at a fixed speed. For some gifts it then steps through numbered frames,
+ * slides it to the target at a set speed or over a set duration. For some gifts it then steps
+ * through numbered frames,
  * and finally it hides the object, which GiftAnimationController treats as free for reuse.
  */
 using UnityEngine;
@@ -13,6 +14,23 @@
 	public GameObject gameObject;
 	public Transform transform;
 	public RawImage rawImage;
+	/// <summary>
+	/// Flight speed in units per second, used while flightDuration is not positive.
+	/// </summary>
+	public float flightSpeed = 200f;
+	/// <summary>
+	/// When positive, every flight takes this many seconds whatever the distance, so near and
+	/// far targets arrive together. Zero keeps the fixed-speed flight.
+	/// </summary>
+	public float flightDuration = 0f;
+	/// <summary>
+	/// Seconds each numbered frame stays on screen.
+	/// </summary>
+	public float frameInterval = 0.1f;
+	/// <summary>
+	/// Seconds the last image stays visible before the object is hidden.
+	/// </summary>
+	public float holdTime = 0.5f;
 	/// <summary>
 	/// Gift constant from the last SetInit; DoAnimateGift reads it after the flight to choose the
 	/// frame count.
@@ -79,11 +97,22 @@
 		float tokenJourneyLength = Vector3.Distance(from, to);
 		float fracJourney = 0f;
 		while (fracJourney < 1f) {
-			// Speed is 200 units per second: over a distance of 400 the fraction reaches 1 after 2
-			// seconds, and Lerp clamps the fraction, so the last frame lands exactly on the
-			// target.
-			float distCovered = (Time.time - tokenStartTime) * 200f;
-			fracJourney = distCovered / tokenJourneyLength;
+			if (flightDuration > 0f) {
+				// Fixed duration: the fraction grows with elapsed time alone, and Lerp clamps it,
+				// so the last frame lands exactly on the target.
+				fracJourney = (Time.time - tokenStartTime) / flightDuration;
+			}
+			else if (flightSpeed > 0f && tokenJourneyLength > 0f) {
+				// Speed is flightSpeed units per second: at the default 200 over a distance of 400
+				// the fraction reaches 1 after 2 seconds, and Lerp clamps the fraction, so the last
+				// frame lands exactly on the target.
+				float distCovered = (Time.time - tokenStartTime) * flightSpeed;
+				fracJourney = distCovered / tokenJourneyLength;
+			}
+			else {
+				// A zero distance or a non-positive speed ends the flight at once on the target.
+				fracJourney = 1f;
+			}
 
 			try{
 				transform.position = Vector3.Lerp(from, to, fracJourney);
@@ -118,7 +147,8 @@
 	
 			if (fileNames != null && fileNames.Length > 1) {
 				for (int i = 0; i < fileNames.Length; i++) {
-					// Builds names such as beer1 to beer4, each shown for 0.1 seconds.
+					// Builds names such as beer1 to beer4, each shown for frameInterval seconds
+					// (0.1 by default).
 					fileNames[i] = fileName + (i + 1);
 				}
 	
@@ -126,13 +156,13 @@
 				while (counter < fileNames.Length)
 				{
 					rawImage.texture = App.GetTexture2D("Textures/Game/" + fileNames[counter]);
-					yield return new WaitForSeconds(0.1f);
+					yield return new WaitForSeconds(frameInterval);
 					counter++;
 				}
 			}
 		}
 
-		yield return new WaitForSeconds(0.5f);
+		yield return new WaitForSeconds(holdTime);
 
 		// Hiding marks this item as free for GiftAnimationController to pick again.
 		gameObject.SetActive(false);
